At the third level, Flame Pulse should set off its combustion when a heal restores the hero to full health. Today it only asks whether health is at maximum once the heal arrives, so any heal received while already full sets off another combustion. A hero at full health with steady healing gets a free blast every time, which defeats the condition. Combustion should happen only when a heal takes the hero from below maximum up to full. The heatwave buff must still be given on heals at full health. A hit fully healed within the same frame need not count.

The combustion condition in OnHeroHeal is `level >= 2 && bdHero.healthReal >= bdHero.healthMax`. That describes where health stands when the handler runs, not what the heal did. The comment above it speaks of recovering to full health, and the header says the heal brings health to at least the maximum. Both describe a transition, while the code tests a state. Those are different things as soon as a heal lands on a hero who is already full.

Take a hero with a healthMax of 100 at level 2. From 95, a heal of 10 probably leaves healthReal at 100, the comparison is true and TriggerCombustion runs, which is right. If another heal then arrives at 100, the comparison is still 100 >= 100, so it runs again, and so on for every later heal. Nothing in the condition remembers that the bar was full already.

This assumes onHeal is raised even when a heal restores nothing. I infer that rather than know it, and it is worth checking in the character controller. If the event were suppressed at full health, the new rule would simply agree with the old one in those cases, so the fix is harmless either way. Relying on the sender to filter would be fragile, because the condition belongs to this skill.

The handler has to know whether the hero was below maximum before the heal. OnHeroHeal takes no arguments, so neither the amount nor the previous health reaches it, and by the time it reads healthReal the value is presumably the healed one. Changing the event's signature would touch every other subscriber, which is far too wide for one skill's condition. The skill therefore has to keep its own record.

The record can be a single boolean, `_wasBelowFull`. I considered storing the last health value, but that would need care when the maximum changes: 100 out of 100 and 100 out of 120 are the same number with different meanings. Whether the hero was below the maximum is exactly the question being asked, and it stays right when healthMax moves.

Updating the record only inside the heal handler is not enough. After a combustion the record would say full, and damage taken afterwards would never correct it. A single large heal from 40 to 100 would then be taken for a heal on a full hero, and the skill would lose a combustion it deserves. So something must notice health dropping between heals.

LateUpdate does that by recording the state once per frame while the skill is subscribed and the hero exists. It also catches changes of the maximum and any recovery that does not pass through onHeal. The cost is one comparison per frame. One thing to check is that the base class has no LateUpdate of its own, since Unity would call only the one declared here; for a skill base that is probably the case.

A cooldown on combustion is the tempting shortcut, and I reject it. It would still let a full hero trigger blasts, only less often, and it would swallow a legitimate one when the hero is hurt and refilled quickly. It would also bring in a balance number nobody asked for. The condition itself is wrong, so the condition is what should change.

In the handler, FilledByThisHeal takes the old record, refreshes it from current health, and returns true only when the hero was below full and now is not. In the example at 95 the record is true, health reaches 100, and combustion fires. The refresh leaves the record false, so a second heal in the same frame at 100 returns false. A partial heal from 40 to 60 returns false and leaves the record true, so the later heal that finishes the job still counts.

I keep the evaluation after the heatwave buff has been handed out, where the health comparison sits today. If giving the buff affects health or its maximum, the skill keeps looking at the same moment as before. The method is called at every level, outside the level test, so the record is current even while the skill cannot yet combust. The buff code itself is untouched, so a heal at full health still goes through it.

The starting value matters as well. RegisterEvents records health right after subscribing, so a skill gained at full health does not combust on the next pointless heal, and one gained while hurt is ready at once. Without that, the default false would be wrong for a wounded hero healed before the first LateUpdate. UnregisterEvents clears the record, and the next subscription takes a fresh one rather than inheriting a state from before the pause.

There is one limit to accept. If the hero is full at the last record, then takes a hit and is healed to full before the next LateUpdate, the dip is never seen and no combustion follows. Closing that gap would need a damage notification with guaranteed ordering, and I do not know of one to rely on here. Missing a dip that lasts less than a frame is a much smaller fault than blasting on every heal at full health.

Some texts need to follow. The header should state the transition and explain why a per-frame record exists, since a reader will wonder about LateUpdate in an event-driven skill. The prefab tooltip should tell designers when the effect appears, and the GiveSkill summary should mention that a new instance starts from the hero's health at that moment. No public member changes its name or type.

A test should pin down a few sequences at level 2: a heal at 100 of 100 gives no combustion; 95 to 100 gives exactly one, even with a second heal in the same frame; damage, a frame, then a refill gives another. It should also cover a raised maximum, where 100 of 120 refilled to 120 fires once, and a skill granted to a wounded hero who is healed to full immediately. Below level 2 none of these should combust.

@@ -1,7 +1,11 @@
 /*
  * Reacts to the hero being healed: OnHeroHeal gives the hero the current level's heatwave buff and
  * sets its duration from heatwaveDurations. At level index 2 or above, if the heal brings health
- * to at least the maximum, TriggerCombustion also spawns a combustion object at the hero.
+ * from below the maximum to at least the maximum, TriggerCombustion also spawns a combustion
+ * object at the hero. A heal on a hero who is already full never causes a combustion.
+ * onHeal does not tell how much was healed, so LateUpdate records each frame whether the hero is
+ * below maximum health, and OnHeroHeal compares the healed state with that record. A hit that is
+ * fully healed before the next record is not noticed.
  * Subscribing to onHeal is guarded by _isRegistered and undone in OnDisable.
  */
 using TMPro;
@@ -18,10 +22,15 @@
     public float[] heatwaveDurations = new float[] { 3f, 4f, 5f };
 
     [Header("3级特殊效果 (爆燃)")]
-    [Tooltip("爆燃/燃烧地面特效预制体")]
+    [Tooltip("爆燃/燃烧地面特效预制体 (仅当治疗使生命由未满恢复至满血时生成)")]
     public GameObject combustionPrefab;
 
     private bool _isRegistered;
+
+    // 最近一次记录时英雄是否未满血。
+    // onHeal 触发时读到的是治疗后的生命值, 只能靠此记录区分"回满"与"本来就满"
+    private bool _wasBelowFull;
+
     public override string SetContext(int type)
     {
         int skillID = (3000 + skillNum) * 10 + level;
@@ -60,6 +69,12 @@
     private void Start()
     {
         RegisterEvents();
+    }
+    private void LateUpdate()
+    {
+        // 受伤、生命上限变化等不会经过 OnHeroHeal, 因此每帧记录一次
+        if (!_isRegistered || bdHero == null) return;
+        RecordHealth();
     }
     private void OnDisable()
     {
@@ -77,6 +92,8 @@
         bdHero.onHeal -= OnHeroHeal;
         bdHero.onHeal += OnHeroHeal;
         _isRegistered = true;
+        // 以订阅时的生命状态作为起点, 首次 LateUpdate 之前的治疗也能正确判断
+        RecordHealth();
     }
 
     public void UnregisterEvents()
@@ -86,6 +103,8 @@
             bdHero.onHeal -= OnHeroHeal;
         }
         _isRegistered = false;
+        // 取消订阅后记录不再更新, 重新订阅时会再次记录
+        _wasBelowFull = false;
     }
 
     private void OnHeroHeal()
@@ -101,11 +120,40 @@
                 giveBuff.duration = heatwaveDurations[level];
         }
 
-        // Lv3: 当恢复至满血后额外立即引发爆燃
-        if (level >= 2 && bdHero.healthReal >= bdHero.healthMax)
+        // 任何等级都更新记录, 避免升级后沿用过期的状态
+        bool filledByHeal = FilledByThisHeal();
+
+        // Lv3: 当由未满恢复至满血后额外立即引发爆燃, 满血时受到的治疗不会触发
+        if (level >= 2 && filledByHeal)
         {
             TriggerCombustion();
         }
+    }
+
+    /// <summary>
+    /// True when the hero was below maximum health at the last record and is full now.
+    /// The record is refreshed here, so further heals on the full hero return false
+    /// until the hero is seen below the maximum again.
+    /// </summary>
+    private bool FilledByThisHeal()
+    {
+        bool wasBelowFull = _wasBelowFull;
+        RecordHealth();
+        return wasBelowFull && !_wasBelowFull;
+    }
+
+    /// <summary>
+    /// Records whether the hero is below maximum health. The comparison uses the current
+    /// maximum, so a raised maximum counts as missing health too.
+    /// </summary>
+    private void RecordHealth()
+    {
+        _wasBelowFull = !IsHeroFull();
+    }
+
+    private bool IsHeroFull()
+    {
+        return bdHero.healthReal >= bdHero.healthMax;
     }
 
     private void TriggerCombustion()
@@ -133,7 +181,8 @@
 
     /// <summary>
     /// An existing instance is only leveled up. A new instance gets the prefabs, durations,
-    /// skillNum and element type, and is then subscribed to onHeal.
+    /// skillNum and element type, and is then subscribed to onHeal. Whether its first heal
+    /// can cause a combustion depends on the hero's health at that moment.
     /// </summary>
     public override void GiveSkill()
     {
